The header generator copies the current user's identity (NIR, first names, last name) and structure (id and name) by hand into three blocks: the main act, the author and the responsible party. Any change to how the user is described has to be made three times, and the blocks can drift apart. The generated header content and key order must stay exactly the same.

Generer builds three sub-entities that describe the current user: Cadre for the main act, Auteur for the single author and Responsable for the responsible party. Each one reads the same five values from AS. The keys are "nir", "prenoms" and "nom", taken from AS.Infos with the source key "prenom" for the first names. The other two are "id_structure" and "nom_structure", taken from AS.Situation. That makes fifteen nearly identical lines. The "prenoms"/"prenom" mismatch has to be copied correctly each time, and that is the kind of detail that goes wrong when someone edits only one of the copies.

The obvious fix is a helper that returns a fresh Entite filled with all five values, which each block then extends. I am not doing that because it changes insertion order. Cadre sets "date_debut" before the identity and "cadre_exercice" after the structure. Auteur puts "specialite" between "nom" and "id_structure". Entite is probably dictionary-like, and the CDA writer may depend on enumeration order when it serialises. So I keep the caller's object and write into it. I also split the work into two helpers: one for the identity triple from AS.Infos and one for the structure pair from AS.Situation. Each block then keeps its own extra keys exactly where they are now: Cadre sets date_debut, identity, structure, cadre_exercice; Auteur sets identity, specialite, structure; Responsable sets identity then structure.

Take a user whose AS.Infos has nir "1234", prenom "Jean" and nom "Martin", and whose AS.Situation has id_structure "S1" and nom_structure "Cabinet". Today Auteur ends up with the keys in the order nir "1234", prenoms "Jean", nom "Martin", specialite (AS.SpecialiteAuteur), id_structure "S1", nom_structure "Cabinet". With the helpers it gets the same keys, the same values and the same order. Cadre likewise starts with its date_debut and ends with cadre_exercice, with the same five user keys in between. The AS getters are called the same number of times as before, once per key per block, so nothing changes there either. If a property is missing, GetProp behaves as it does today because the calls are identical.

The helpers are private static methods on GenerationInfosCDA. The public signature of Generer is unchanged, so the export functions and the tests that call Generer(InfosDoc, Patient) compile and receive identical entities. The existing comment about the main act, author and responsible party all being the current user stays true, and it now sits right above the first use of the helpers. I give the helpers short French doc comments to match the rest of the file.

A useful test would generate a header and check that "acte_principal", the author under "auteurs"/"0" and "responsable" each carry the same nir, prenoms, nom, id_structure and nom_structure from AS. It should also check that the author still has "specialite" and the act still has "date_debut" and "cadre_exercice". If Entite exposes its keys in order, the test should pin that order too.

@@ -48,11 +48,8 @@
 			Cadre["date_debut"] = DateDebut;
 			// The main act, author and responsible party are all the current user and their
 			// situation, taken from AS.
-			Cadre["nir"] = AS.Infos.GetProp<string>("nir");
-			Cadre["prenoms"] = AS.Infos.GetProp<string>("prenom");
-			Cadre["nom"] = AS.Infos.GetProp<string>("nom");
-			Cadre["id_structure"] = AS.Situation.GetProp<string>("id_structure");
-			Cadre["nom_structure"] = AS.Situation.GetProp<string>("nom_structure");
+			AjouterIdentiteAS(Cadre);
+			AjouterStructureAS(Cadre);
 			Cadre["cadre_exercice"] = InfosDoc.GetProp<string>("cadre_exercice");
 			Infos["acte_principal"] = Cadre;
 			Infos["actes_sup"] = null;
@@ -83,22 +80,16 @@
 			//Information sur l'auteur
 			Entite Auteurs = new Entite();
 			Entite Auteur = new Entite();
-			Auteur["nir"] = AS.Infos.GetProp<string>("nir");
-			Auteur["prenoms"] = AS.Infos.GetProp<string>("prenom");
-			Auteur["nom"] = AS.Infos.GetProp<string>("nom");
+			AjouterIdentiteAS(Auteur);
 			Auteur["specialite"] = AS.SpecialiteAuteur;
-			Auteur["id_structure"] = AS.Situation.GetProp<string>("id_structure");
-			Auteur["nom_structure"] = AS.Situation.GetProp<string>("nom_structure");
+			AjouterStructureAS(Auteur);
 			Auteurs["0"] = Auteur;
 			Infos["auteurs"] = Auteurs;
 
 			//Informations du responsable de l'acte, de la structure ayant rédigée
 			Entite Responsable = new Entite();
-			Responsable["nir"] = AS.Infos.GetProp<string>("nir");
-			Responsable["prenoms"] = AS.Infos.GetProp<string>("prenom");
-			Responsable["nom"] = AS.Infos.GetProp<string>("nom");
-			Responsable["id_structure"] = AS.Situation.GetProp<string>("id_structure");
-			Responsable["nom_structure"] = AS.Situation.GetProp<string>("nom_structure");
+			AjouterIdentiteAS(Responsable);
+			AjouterStructureAS(Responsable);
 			Infos["responsable"] = Responsable;
 
 			//Information sur la rencontre
@@ -109,5 +100,26 @@
 
 			return Infos;
 		}
+
+		/// <summary>
+		/// Ajoute l'identité de l'utilisateur courant (nir, prénoms, nom)
+		/// </summary>
+		/// <param name="Cible">Entité à compléter</param>
+		private static void AjouterIdentiteAS(Entite Cible)
+		{
+			Cible["nir"] = AS.Infos.GetProp<string>("nir");
+			Cible["prenoms"] = AS.Infos.GetProp<string>("prenom");
+			Cible["nom"] = AS.Infos.GetProp<string>("nom");
+		}
+
+		/// <summary>
+		/// Ajoute la structure de la situation courante (identifiant et nom)
+		/// </summary>
+		/// <param name="Cible">Entité à compléter</param>
+		private static void AjouterStructureAS(Entite Cible)
+		{
+			Cible["id_structure"] = AS.Situation.GetProp<string>("id_structure");
+			Cible["nom_structure"] = AS.Situation.GetProp<string>("nom_structure");
+		}
 	}
 }
